HUD sprites are always anchored to the edges of the whole screen. If a mission reserves part of the screen, for example for a letterbox bar or a side panel, anchored sprites end up underneath it, and the only remedy is to adjust border offsets sprite by sprite. Other code should be able to tell a HUD element which part of the screen it may use, in fractions of screen width and height, and change that while the mission runs, with the layout following on the next update. Sprite sizes stay the same, and elements that set nothing keep their current positions.

The position of every HUD sprite placed through FixSpriteLayout comes from ComputePosition, which works in a space where the screen is 1 wide and 1 divided by the aspect high. All the edges it uses are fixed to that space. A right-anchored sprite starts from 1.0f, a top-anchored one from 1.0f / aspectRatio, and the left and bottom cases use the border offset alone, which means they start from zero. Nothing lets a HUD element say that part of the screen is already taken.

This matters as soon as something else owns a strip of the screen. A bar across the top or a panel along one side covers exactly the places where anchored sprites go. The only lever at hand is _borderOffset, and it is a poor fit. It is a single vector whose x counts from the left for one anchor and from the right for another. To clear a panel on one side, a caller would have to know each sprite's anchor and enlarge the offset only for the affected ones. For the middle anchor the offset is halved and added, so the same number means something else again.

The offset route has a second gap. UpdateTransformations only calls FixLayout when the orthographic size or the aspect of UICamera differs from the cached values. If a bar slides in during a mission and the offsets are changed to match, neither camera value moves, the method returns early, and the sprites stay where they were. So the option has to be part of what triggers a new layout, and not just an extra number inside the position formula.

I want one rectangle per HUD element that says where its anchors live. I express it in fractions of the screen on both axes, with the origin at the bottom left, because that is how Unity already describes a camera viewport and because it survives an aspect change. If the vertical part were given in the internal units, a caller would have to recompute it whenever the aspect changes, since the full height there is 0.625 at an aspect of 1.6 and something else on another device. Dividing yMin and yMax by the aspect inside ComputePosition keeps that detail private.

I considered shrinking the viewport of UICamera instead. That would probably move everything the camera draws and alter the aspect this code reads, so it would affect every HUD element at once and might rescale sprites too. A separate rectangle is narrower: it changes positions only. The pixel width handed to SpriteUtils.TransformPixelExact does not depend on it, so a sprite keeps its size when the area shrinks, which is what I want for touch targets and icons.

I make it a public settable property, LayoutArea, and not an overridable one. The code that knows a bar is being shown is probably not the HUD class itself, so it should be able to assign the value from outside. The setter trims the rectangle to the screen and stores it; it does not run the layout on the spot. That keeps FixLayout running only from UpdateTransformations, at the moment in the frame where it runs today, and several assignments within one frame lead to one layout. TouchFeedbackUI overrides UpdateFrame and calls UpdateTransformations itself, so it picks up the new trigger without any change.

Taking the left anchor with an x offset of 0.05, the present code gives x = 0.05 whatever else is on screen. With an area that starts at 0.1 and is 0.8 wide, the new formula gives 0.1 + 0.05 = 0.15. For the right anchor with a width of 0.2 and the same offset, the present result is 1 - 0.2 - 0.05 = 0.75, and the new one is 0.9 - 0.2 - 0.05 = 0.65. The middle anchor gives 0.425 before and 0.1 + (0.8 - 0.2 + 0.05) / 2 = 0.425 after, which is right, because that area is symmetric about the centre of the screen.

Vertically, I take an aspect of 1.6, a sprite height of 0.1 and an offset of 0.05, with the top fifth of the screen reserved. Today the top anchor yields 0.625 - 0.1 - 0.05 = 0.475, which puts most of the sprite inside the reserved strip. With the area's top at 0.8 / 1.6 = 0.5 the result is 0.35, so the sprite's upper edge is at 0.45 and clear of the strip. The centre anchor goes from 0.2375 to 0.175, the same rule applied to a shorter space.

The default must leave existing screens alone. With the rectangle at 0, 0, 1, 1 the left and bottom edges are zero, the right edge is 1 and the top is 1 divided by the aspect, so each formula reduces to the one used now. I deliberately keep the way the offset enters the middle and centre cases, added in one and subtracted in the other. It looks uneven, but changing it would shift existing sprites, and that is a separate decision.

The cached copy of the area needs care as well. The two camera values start at zero, and the comment above them says the first frame with a non-zero camera size runs FixLayout. If the cached rectangle started out empty, it would differ from the full-screen default and force a layout even while the camera size is still zero. Both rectangles therefore start as the whole screen, so an element that never sets an area is laid out at the same times as before. The new value is stored before FixLayout, alongside the camera values, so one change leads to one layout.

Callers can pass odd rectangles, and I settle that in the setter. Any part beyond the screen is cut off, so an area running from -0.2 to 0.5 becomes 0 to 0.5. An inverted or fully off-screen rectangle collapses to zero size at a point within the screen, which avoids an area whose right edge lies left of its left edge. I prefer this to throwing, since a bar that animates in may overshoot for a frame. A sprite larger than the area simply overhangs the side opposite its anchor, and I do not scale it down.

The comparison of the two rectangles is exact, where the camera values use float.Epsilon as their threshold. In practice the two are equally strict, because float.Epsilon is the smallest positive float, so even a tiny real difference in the camera values triggers a layout. Assigning an equal rectangle again costs nothing. ComputePosition is private, so giving it another parameter affects only FixSpriteLayout, and passing the area in follows how the anchor and offset already arrive. The worked examples in the comments hold for the whole screen only, so they need to say that.

A test should first pin the default: for each anchor, the position with no area set equals today's value, such as 0.75 and 0.475 in the cases above. It should then check the shifted values 0.15, 0.65 and 0.35 with their areas. With a small subclass that counts FixLayout calls, it should confirm that a changed area triggers exactly one more call on the next update, that an equal one triggers none, and that an area reaching past the screen reads back trimmed.

@@ -16,6 +16,43 @@
     private float m_lastOrthographicSize;
 
     /// <summary>
+    /// The whole screen, in fractions of its width and height.
+    /// </summary>
+    private static readonly Rect s_fullScreen = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
+    /// <summary>
+    /// The area sprites are anchored to, and the one used by the last FixLayout. Both start as the
+    /// whole screen, so they do not cause a layout until another area is set.
+    /// </summary>
+    private Rect m_layoutArea = s_fullScreen;
+    private Rect m_lastLayoutArea = s_fullScreen;
+
+    /// <summary>
+    /// Part of the screen whose edges the sprites are anchored to, in fractions of the screen width
+    /// and height, with (0,0) at the bottom left. Parts outside of the screen are cut off.
+    /// A new area is applied by the next update. It moves sprites but never resizes them.
+    /// </summary>
+    public Rect LayoutArea
+    {
+        get { return m_layoutArea; }
+        set { m_layoutArea = ClampToScreen(value); }
+    }
+
+    /// <summary>
+    /// Cuts off what lies outside of the screen. An inverted area ends up with a size of 0.
+    /// </summary>
+    /// <param name="_area">Area in fractions of the screen</param>
+    /// <returns>The part of the area which is on the screen</returns>
+    private static Rect ClampToScreen(Rect _area)
+    {
+        float xMin = Mathf.Clamp01(_area.xMin);
+        float yMin = Mathf.Clamp01(_area.yMin);
+        float xMax = Mathf.Clamp(_area.xMax, xMin, 1.0f);
+        float yMax = Mathf.Clamp(_area.yMax, yMin, 1.0f);
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    /// <summary>
     /// Method called to properly set positions,sizes and others specific characteristics.
     /// </summary>
     protected abstract void FixLayout();
@@ -27,21 +64,23 @@
 
     /// <summary>
     /// This function updates the new layout of UI 
-    /// and the positions and sizes of all HUD elements after aspect ratio change
+    /// and the positions and sizes of all HUD elements after aspect ratio or layout area change
     /// </summary>
     protected void UpdateTransformations()
     {
-        //If it's same orthographic size and same aspect ratio then do nothing.
+        //If it's same orthographic size, same aspect ratio and same layout area then do nothing.
         if (Math.Abs(UICamera.orthographicSize - m_lastOrthographicSize) < float.Epsilon
-            && Math.Abs(UICamera.aspect - m_lastAspect) < float.Epsilon)
+            && Math.Abs(UICamera.aspect - m_lastAspect) < float.Epsilon
+            && m_layoutArea == m_lastLayoutArea)
         {
             return;
         }
 
         // The new values are stored before FixLayout, so the layout only reruns on the next change
-        // of size or aspect.
+        // of size, aspect or layout area.
         m_lastOrthographicSize = UICamera.orthographicSize;
         m_lastAspect = UICamera.aspect;
+        m_lastLayoutArea = m_layoutArea;
         FixLayout();
     }
 
@@ -58,11 +97,11 @@
     /// This method allows to fix the layout for a given sprite.
     /// </summary>
     /// <param name="_buttonDefinition">The sprite we want to fix</param>
-    /// <param name="_borderOffset">The offset in regards to screen border</param>
+    /// <param name="_borderOffset">The offset in regards to the border of the layout area</param>
     protected void FixSpriteLayout(Assets.Scripts.UI.Ingame.ISpriteControlDefinition _buttonDefinition, Vector2 _borderOffset)
     {
         float pixelWidth;
-        Vector2 newPosition = ComputePosition(_buttonDefinition, ScreenAnchor, _borderOffset, out pixelWidth);
+        Vector2 newPosition = ComputePosition(_buttonDefinition, ScreenAnchor, _borderOffset, m_layoutArea, out pixelWidth);
         SpriteUtils.TransformPixelExact(_buttonDefinition, newPosition, pixelWidth, UICamera);
     }
 
@@ -72,9 +111,10 @@
     /// <param name="_buttonDefinition">Button to compute its position</param>
     /// <param name="_screenAnchor">Screen anchor to use depending on resolution</param>
     /// <param name="_borderOffset">Pixel values to apply on position</param>
+    /// <param name="_layoutArea">Area to anchor to, in fractions of the screen width and height</param>
     /// <param name="_pixelWidth">The width in pic(0..1) that a normalized width would take</param>
     /// <returns>Position which should be used for the given control</returns>
-    private Vector2 ComputePosition(Assets.Scripts.UI.Ingame.ISpriteControlDefinition _buttonDefinition, ScreenAnchor _screenAnchor, Vector2 _borderOffset, out float _pixelWidth )
+    private Vector2 ComputePosition(Assets.Scripts.UI.Ingame.ISpriteControlDefinition _buttonDefinition, ScreenAnchor _screenAnchor, Vector2 _borderOffset, Rect _layoutArea, out float _pixelWidth )
     {
         // A missing definition gives the origin and a pixel width of 1.
         if (_buttonDefinition == null)
@@ -95,6 +135,13 @@
         float newY = 0.0f;
         float aspectRatio = UICamera.aspect;
 
+        // The layout area is given in fractions of the screen, so its vertical edges are divided by
+        // the aspect to get normalised positions.
+        float areaLeft = _layoutArea.xMin;
+        float areaRight = _layoutArea.xMax;
+        float areaBottom = _layoutArea.yMin / aspectRatio;
+        float areaTop = _layoutArea.yMax / aspectRatio;
+
         //Compute horizontal position
         float borderXOffset = _borderOffset.x * 1.0f;
         
@@ -102,17 +149,18 @@
         // Top wins over Center, and otherwise it sits at the bottom.
         if (ScreenAnchorUtils.HasFlag(_screenAnchor, Direction.Right))
         {
-            // Example: width 0.2 and offset 0.05 give x = 0.75.
-            newX = 1.0f - spriteWidth * 1.0f - borderXOffset;
+            // Example: on the whole screen, width 0.2 and offset 0.05 give x = 0.75.
+            newX = areaRight - spriteWidth * 1.0f - borderXOffset;
         }
         else if (ScreenAnchorUtils.HasFlag(_screenAnchor, Direction.Middle))
         {
-            // Example: width 0.2 and offset 0.05 give x = (1 - 0.2 + 0.05) / 2 = 0.425.
-            newX = (1.0f - spriteWidth * 1.0f + borderXOffset) / 2.0f;
+            // Example: on the whole screen, width 0.2 and offset 0.05 give
+            // x = (1 - 0.2 + 0.05) / 2 = 0.425.
+            newX = areaLeft + (areaRight - areaLeft - spriteWidth * 1.0f + borderXOffset) / 2.0f;
         }
         else //horizontalAlignment == WidgetHorizontalAlignment.Left
         {
-            newX = borderXOffset;
+            newX = areaLeft + borderXOffset;
         }
 
         // Compute vertical position
@@ -120,16 +168,17 @@
 
         if (ScreenAnchorUtils.HasFlag(_screenAnchor, Direction.Top))
         {
-            // Example: aspect 1.6, height 0.1 and offset 0.05 give y = 0.625 - 0.1 - 0.05 = 0.475.
-            newY = 1.0f / aspectRatio - spriteHeight * 1.0f - borderYOffset;
+            // Example: on the whole screen, aspect 1.6, height 0.1 and offset 0.05 give
+            // y = 0.625 - 0.1 - 0.05 = 0.475.
+            newY = areaTop - spriteHeight * 1.0f - borderYOffset;
         }
         else if (ScreenAnchorUtils.HasFlag(_screenAnchor, Direction.Center))
         {
-            newY = (1.0f / aspectRatio - spriteHeight * 1.0f - borderYOffset) / 2.0f;
+            newY = areaBottom + (areaTop - areaBottom - spriteHeight * 1.0f - borderYOffset) / 2.0f;
         }
         else
         {
-            newY = borderYOffset;
+            newY = areaBottom + borderYOffset;
         }
 
         return new Vector2(newX, newY);
